The critical-hit label starts fading the moment it finishes growing, so it is never both at full size and fully opaque for any readable time. On a slow frame it can even begin fading before it has reached full size. We want the label to reach its full size every time, rest there fully opaque for about a quarter of a second, and only then fade as it does now. Designers should be able to tune that rest per overlay in the Unity inspector, including turning it off. The popup will stay on screen correspondingly longer by default.

The overlay is a small state machine. SCALING eases the label from 35 to 70 over 0.4 s, and as soon as the timer reaches that duration it calls SetState(State.FADE_OUT), which takes alpha from 1 to 0 over 0.2 s. There is nothing between the two. The moment the label is largest is also the moment it starts to disappear, which is a poor deal for the one message that is meant to stand out in a fight.

There is a second, smaller flaw at the same boundary, and the present comment admits it: on the frame the timer passes the duration, the state switches without writing a final scale, so the label keeps whatever the previous frame eased to. Today that hardly shows, because the fade hides it at once. If the label is going to rest in place, though, it should rest at the real full size, so I want to settle both things together.

Some numbers, assuming OUT_CUBIC is the usual cubic ease-out. With steady frames of 0.15 s the timer reads 0.15, 0.30 and then 0.45. At 0.30 the scale is about 69.5, and at 0.45 the present code goes to FADE_OUT with that 69.5 still on the label. With the new lines the third frame writes 70 and enters HOLD with the timer back at 0; the next frame reads 0.15, which is under 0.25, and the one after reads 0.30 and starts the fade.

A single long frame is the sharper case. If the first update after Show brings 0.5 s, the present code never runs the easing branch at all, so a label that an earlier Hide had reset to 35 fades out at 35 and never pops. After the change the same frame writes 70, and the label then rests before fading, so the player still sees a proper critical hit after a hitch.

I considered simply lengthening the 0.4 s or the 0.2 s entry in STATE_DURATION. A longer SCALING makes the pop itself sluggish, and a longer FADE_OUT only gives more time at partial opacity; neither yields a stretch that is both full size and opaque. A separate HOLD state says what is wanted and fits the switch in Update, where each state already decides when to leave.

STATE_DURATION is indexed by the integer value of State, so the enum and the array have to move together. HOLD sits between SCALING and FADE_OUT, and the array gains 0.25 in the same position. If only the enum grew, FADE_OUT would become index 3 and read the trailing 0, so the fade would end on its first update. With both changed, FADE_OUT still reads 0.2 and SCALING still reads 0.4.

For the tuning I use a private field marked with SerializeField, m_holdDuration, whose initial value comes from the HOLD entry in the array, so the default is written once. No other code needs to reach it, so there is no reason to make it public. An overlay asset saved before the field exists should pick up the initializer value, which means existing overlays get the 0.25 s rest without being touched. Update compares the timer against the field, not the array, so a value set in the inspector is what counts.

Turning the rest off deserves care. If I always entered HOLD and let a duration of 0 expire, the label would still spend one extra frame there, because the check only happens on the next Update. FinishScaling therefore picks the next state itself: HOLD when m_holdDuration is greater than 0, otherwise FADE_OUT directly. A negative value typed by mistake takes the same direct path. The full-size write happens before that choice, so an overlay with no rest keeps today's order of states but fades from exactly 70.

What others will notice is duration: the nominal run goes from 0.6 s to 0.85 s. ScreenGame pops this overlay by name next to an entity and passes only a position, so that call needs no change. It still has to be checked that nothing waits for the overlay to finish, and whether a second critical hit arriving within the longer window looks right. The battle-over event keeps hiding the label early, including while it rests, and I say so in the header comment along with the new sequence.

A test should pin down the boundary. Stepping past 0.4 s must leave the scale at 70 with alpha still 1, both for small steps and for one 0.5 s step. Just under 0.25 s into the rest, nothing may have changed, and once it is past the fade must begin. With the rest set to 0 and to a negative number, the update that ends the scaling must lead straight to the fade.

@@ -1,20 +1,29 @@
 /*
  * Pops a critical-hit label. Show enters SCALING, where the label's scale eases from 35 to 70 over
- * 0.4 s; FADE_OUT then takes its alpha from 1 to 0 over 0.2 s and calls Hide. Hide first resets
- * scale and alpha in DONE, then deactivates, so the next Show starts from full opacity. A
- * battle-over event hides it early while it is enabled.
+ * 0.4 s. HOLD keeps it still at 70 and fully opaque so it can be read, for 0.25 s unless the
+ * inspector sets another time; a hold of 0 is skipped. FADE_OUT then takes its alpha from 1 to 0
+ * over 0.2 s and calls Hide. Hide first resets scale and alpha in DONE, then deactivates, so the
+ * next Show starts from full opacity. A battle-over event hides it early while it is enabled,
+ * during the hold as well.
  */
 using UnityEngine;
 
 public class CriticalHitOsf : Osf
 {
-    private enum State { INITIAL, SCALING, FADE_OUT, DONE };
+    private enum State { INITIAL, SCALING, HOLD, FADE_OUT, DONE };
     private State m_state;
 
     private float m_timer;
 
-    //State durations
-    static readonly float[] STATE_DURATION = { 0f, 0.4f, 0.2f, 0f };
+    //State durations, indexed by State. The HOLD entry is only the default of m_holdDuration.
+    static readonly float[] STATE_DURATION = { 0f, 0.4f, 0.25f, 0.2f, 0f };
+
+    /// <summary>
+    /// Seconds the label rests at full size and full opacity before it fades. Set it per overlay
+    /// in the inspector; with 0 or less the fade follows the scaling directly.
+    /// </summary>
+    [SerializeField]
+    private float m_holdDuration = STATE_DURATION[(int)State.HOLD];
 
     private const float LABEL_MIN_SIZE = 35f;
     private const float LABEL_MAX_SIZE = 70f;
@@ -55,15 +64,22 @@
             case State.INITIAL:
                 break;
             case State.SCALING:
-                // On the frame the timer passes the duration, the state switches without writing a
-                // final scale, so the label keeps the previous frame's eased value.
+                // The timer rarely lands exactly on the duration, so the last eased value falls
+                // short of the full size; FinishScaling writes the final scale.
                 if (m_timer >= STATE_DURATION[(int)m_state])
                 {
-                    SetState(State.FADE_OUT);
+                    FinishScaling();
                 }
                 else
                 {
                     m_labelFront.transform.localScale = Vector3.one *  Easing.Apply(LABEL_MIN_SIZE, LABEL_MAX_SIZE, m_timer, STATE_DURATION[(int)m_state], EasingType.OUT_CUBIC);
+                }
+                break;
+            case State.HOLD:
+                // The label rests as FinishScaling left it, so there is nothing to animate.
+                if (m_timer >= m_holdDuration)
+                {
+                    SetState(State.FADE_OUT);
                 }
                 break;
             case State.FADE_OUT:
@@ -80,6 +96,25 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Ends SCALING with the label at exactly its full size, however long the last frame was, and
+    /// moves on to the hold or, if there is none, to the fade.
+    /// </summary>
+    private void FinishScaling()
+    {
+        m_labelFront.transform.localScale = Vector3.one * LABEL_MAX_SIZE;
+
+        // An empty hold is skipped, not entered, because entering it would still cost a frame.
+        if (m_holdDuration > 0f)
+        {
+            SetState(State.HOLD);
+        }
+        else
+        {
+            SetState(State.FADE_OUT);
+        }
     }
 
     private void SetState(State state)
